Formulas in the formulas tree cannot be put in a chosen order by dragging. A drop is only accepted on a group, so a formula can go to the end of a group or next to another group, but never between two formulas. Let users drop an item directly above or below a formula row, so that it joins the same group at that position. Drops on and around groups must keep working as they do now. The drop marker must also disappear when the cursor moves to a spot where dropping is refused, instead of staying at the last allowed position.

The drag code in this control answers one question in two places: given the row under the cursor and the cursor's height within it, where would the dragged item land? OnDragOver answers it to choose the effect and the marker, and OnDragDrop answers it again to compute the parent ID and the order. Both read the target row's tree type, and both accept only a group. For any other row OnDragOver sets the effect to None, and OnDragDrop does nothing because its whole body sits under the group check.

That check is the cause of the gap. A formula dropped inside a group gets selNode.Nodes.Count as its order, which means last place. A formula dropped on the edge of a group gets that group's index, or the index plus one, among the group's siblings. Neither route can name a place between two formulas of the same group, so a user who wants a formula second out of five has to move items to the end one after another until the order comes out right.

Nothing in the position arithmetic actually needs the target to be a group. The branch that places an item beside its target takes selNode.Index, adds one for the lower side, and reads the parent ID from selNode.Parent when there is one. Those values mean the same thing for a formula row. Only the branch that places an item inside its target needs a group, since a formula should not take children. So the restriction belongs on the inside case alone, not on the target as a whole.

I could relax the type check separately in each handler, but the band test is already written out twice, and a rule that differs by row type would make the copies longer and easier to get out of step. If they disagree, the marker promises one place and the drop uses another. I prefer one private method, GetDropType, that takes the dragged node, the target and the client point and returns a SelectedType. The enum already has Up, In, Down and None, so it can carry both the position and a refusal without any new type.

For a group the bands stay exactly as they are. In applies when Y is more than two pixels below the top and more than two pixels above the bottom. Outside that band, a Y past the half-height mark means Down and anything else means Up. For a formula the inner band is skipped, so the half-height comparison alone decides. Splitting the row into halves is better than keeping the thin edge bands and refusing the middle, because a strip of two or three pixels is hard to hit and there is no third meaning to reserve the middle for.

Take a row with Top 40 and Height 18, so Bottom is 58 and the half-height mark is 49. With Y at 50 on a group, the present lines choose the inside case, and the new method returns In. With Y at 50 on a formula, the present OnDragOver sets None and shows no marker for that row. The new lines return Down, because 50 is greater than 49. With Y at 45 on the same formula the result is Up. Exactly 49 also gives Up, because the comparison is strict, and that matches how the mark is read for groups.

Carry that through to the drop. Suppose the formula under the cursor has index 2 inside a group whose ID is 7, and the point is at Y 50. Today nothing is sent, because the target is not a group. With the change, the beside branch starts from index 2, increments it because the drop type is Down, and reads 7 from the parent's row, so the dragged row gets order 3 and parent 7. At Y 45 the order is 2 and the parent is still 7.

Refusing a drop into the item's own subtree becomes more important once formulas are valid targets. A user dragging an expanded group will easily pass over the formulas inside it. OnDragOver already uses CheckForParent for this, and I move that call into GetDropType so it comes before any band test. A formula directly under the dragged group has that group as its parent, so it yields None. OnDragDrop now goes through the same test, where before it relied on OnDragOver having refused the position. The check for a null target or the dragged node itself stays with the callers, in front of the method.

The stale marker shows up in the same lines. ShowArray is called only in the branch that accepts a group. Every other branch of OnDragOver just sets the effect to None, so a marker drawn for the previous group stays on screen while the cursor says the drop is refused. Now that markers appear on formula rows too, a leftover one would mislead even more. I compute the drop type first, set the effect from it, and then call ShowArray in every case, passing null when the drop is refused so that the marker is erased.

This also shortens OnDragOver considerably. The nested branches reduce to one decision, one effect and one marker call. The allowed effect is still Move and the refused one is still None. The fallback that picks a target when the point is below the last row is not touched. If it lands on a root-level formula, the drop now goes after that formula at root level, because there is no parent and ParentFID keeps its initial -1.

Some comments become false and have to follow. The enum summary speaks of the group under the cursor, the OnDragDrop summary says that targets which are not groups are ignored, and the OnDragOver summary lists formula rows among the refused targets. The remark about dropping beside a root-level group now applies to any root-level row. The worked example of the bands moves to the method that owns them, with the formula case added.

One point still has to be checked against the server. When an item moves down within its own parent, the order sent is the target's index counted while the dragged item still sits in its old place. That is already so when a group is the target, and I keep the same convention so that both kinds of drop mean the same thing in the request. How the receiving side renumbers siblings decides whether the result is exact, and such moves will become more frequent now, so I want to try one in each direction before relying on it.

Callers should notice nothing in the API. The data view managers hand a DataSet to FillTree and the navigation pane sets FrTreeType and calls FillTree with an ID, and none of those members change. The request keeps its command and its fields. The only visible differences are that drops beside formulas are accepted and that the marker vanishes where a drop is refused.

Tests should pin the decision first: a group at Y 41, 50 and 57 in the example row gives Up, In and Down, and a formula at 45, 49 and 50 gives Up, Up and Down. A formula inside the dragged group must give None. At the drop level, I would check the order and parent written to the dragged row for both halves of a formula in a group and for a root-level formula. Last, moving from an accepted row onto the dragged item itself should set None and leave no marker behind.

@@ -106,8 +106,8 @@
         int frTreeViewSelectedIndex = -1;
 
         /// <summary>
-        /// Where a drop lands relative to the group under the cursor: above it, inside it as the
-        /// last child, or below it.
+        /// Where a drop lands relative to the row under the cursor: above it, inside it as the
+        /// last child, or below it. In applies to groups only; None means the drop is refused.
         /// </summary>
         private enum SelectedType
         {
@@ -840,9 +840,33 @@
         }
 
         /// <summary>
-        /// Moves the dragged node, if it comes from this tree, relative to the group under the
-        /// cursor. A point below the last row targets the last root node, and targets that are not
-        /// groups are ignored. The new parent ID and order are written into the dragged node's row
+        /// Decides where node would land when dropped at treeP over selNode, which must be another
+        /// node. OnDragOver and OnDragDrop both use it, so the marker and the result agree. A
+        /// target inside the dragged node gives None. Only a group offers In; a formula row is
+        /// split into an upper and a lower half.
+        /// </summary>
+        private SelectedType GetDropType(TreeNode node, TreeNode selNode, Point treeP)
+        {
+            if (!CheckForParent(node, selNode))
+                return SelectedType.None;
+
+            // Example: a row with Top 40 and Height 18 (Bottom 58). On a group, Y 50 is inside the
+            // band from 42 to 56 and gives In, Y 41 is above the half-height mark at 49 and gives
+            // Up, and Y 57 is past that mark and gives Down. On a formula only the mark counts, so
+            // Y 45 gives Up and Y 50 gives Down.
+            int type = ((TzFRTreeViewDataRow)selNode.Tag)[TzFRTreeViewFilter.TreeType].IntValue;
+            bool inNode = (treeP.Y > selNode.Bounds.Top + 2) && (treeP.Y < selNode.Bounds.Bottom - 2);
+            if (type == (int)TzFRFormulaItemTreeType.Group && inNode)
+                return SelectedType.In;
+
+            bool MidOfNode = (treeP.Y > selNode.Bounds.Top + selNode.Bounds.Height / 2);
+            return MidOfNode ? SelectedType.Down : SelectedType.Up;
+        }
+
+        /// <summary>
+        /// Moves the dragged node, if it comes from this tree, relative to the group or formula
+        /// under the cursor. A point below the last row targets the last root node, and GetDropType
+        /// picks the place. The new parent ID and order are written into the dragged node's row
         /// and sent with InsertUpdate. They also become the pending selection, so the moved node is
         /// selected after the rebuild.
         /// </summary>
@@ -869,23 +893,14 @@
                 if (selNode != null && selNode != node)
                 {
                     TzFRTreeViewDataRow tagDataRow = (TzFRTreeViewDataRow)selNode.Tag;
-                    int selType = tagDataRow[TzFRTreeViewFilter.TreeType].IntValue;
-
                     TzFRTreeViewDataRow tagDataRow2 = (TzFRTreeViewDataRow)node.Tag;
-                    int type = tagDataRow2[TzFRTreeViewFilter.TreeType].IntValue;
-
-                    if (selType == (int)TzFRFormulaItemTreeType.Group)
+                    SelectedType dropType = GetDropType(node, selNode, treeP);
+
+                    if (dropType != SelectedType.None)
                     {
-                        // Example: a row with Top 40 and Height 18 (Bottom 58). Y 50 is inside the
-                        // band from 42 to 56, so the node becomes the last child. Y 41 is above
-                        // the half-height mark at 49, so it is inserted before the group. Y 57 is
-                        // past that mark, so it goes after the group. OnDragOver uses the same
-                        // bands to choose In, Up and Down.
-                        bool inNode = (treeP.Y > selNode.Bounds.Top + 2) && (treeP.Y < selNode.Bounds.Bottom - 2);
-                        bool MidOfNode = (treeP.Y > selNode.Bounds.Top + selNode.Bounds.Height / 2);
                         int ParentFID = -1;
                         int newIndex = -1;
-                        if (inNode)
+                        if (dropType == SelectedType.In)
                         {
                             newIndex = selNode.Nodes.Count;
                             ParentFID = tagDataRow[TzFRTreeViewFilter.ID].IntValue;
@@ -893,9 +908,9 @@
                         else
                         {
                             int index = selNode.Index;
-                            if (MidOfNode)
+                            if (dropType == SelectedType.Down)
                                 index++;
-                            // Dropping beside a root-level group keeps ParentFID at -1, which puts
+                            // Dropping beside a root-level row keeps ParentFID at -1, which puts
                             // the node at root level.
                             if (selNode.Parent != null)
                             {
@@ -931,9 +946,9 @@
 
         /// <summary>
         /// Decides whether a drop is allowed at the cursor and shows the marker. Drops onto the
-        /// dragged node itself, onto its descendants (through CheckForParent), onto formula rows or
-        /// onto empty space get None. Drops onto a group get Move, and the band test picks In, Down
-        /// or Up.
+        /// dragged node itself, onto its descendants or onto empty space get None, and a marker
+        /// that is still showing is erased. Drops onto any other row get Move, and GetDropType
+        /// picks In, Down or Up.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
@@ -950,44 +965,15 @@
                         selNode = Nodes[Nodes.Count - 1];
                 }
 
+                SelectedType selType = SelectedType.None;
                 if (selNode != null && selNode != node)
-                {
-                    if (!CheckForParent(node, selNode))
-                    {
-                        drgevent.Effect = DragDropEffects.None;
-                    }
-                    else
-                    {
-                        TzFRTreeViewDataRow tagDataRow = (TzFRTreeViewDataRow)selNode.Tag;
-                        int type = tagDataRow[TzFRTreeViewFilter.TreeType].IntValue;
-                        if (type == (int)TzFRFormulaItemTreeType.Group)
-                        {
-                            drgevent.Effect = DragDropEffects.Move;
-                            bool inNode = (treeP.Y > selNode.Bounds.Top + 2) && (treeP.Y < selNode.Bounds.Bottom - 2);
-                            bool MidOfNode = (treeP.Y > selNode.Bounds.Top + selNode.Bounds.Height / 2);
-                            SelectedType selType = SelectedType.None;
-                            if (inNode)
-                            {
-                                selType = SelectedType.In;
-                            }
-                            else if (MidOfNode)
-                            {
-                                selType = SelectedType.Down;
-                            }
-                            else
-                            {
-                                selType = SelectedType.Up;
-                            }
-                            ShowArray(selNode, selType);
-                        }
-                        else
-                        {
-                            drgevent.Effect = DragDropEffects.None;
-                        }
-                    }
-                }
-                else
-                    drgevent.Effect = DragDropEffects.None;
+                    selType = GetDropType(node, selNode, treeP);
+
+                bool canDrop = selType != SelectedType.None;
+                drgevent.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+                // A null node makes ShowArray erase the marker, so none is left behind where the
+                // drop is refused.
+                ShowArray(canDrop ? selNode : null, selType);
             }
             base.OnDragOver(drgevent);
         }
